The Name Split transform treats a comma as just another space, so names written family name first, as in sorted lists and catalogues, come out reversed. "Lovelace, Ada" gives Given Name "Lovelace" and Family Name "Ada". "van Beethoven, Ludwig" gives Given Name "van Beethoven" and Family Name "Ludwig". When a comma follows the first name words and more name words come after it, the words before it should be the family name. A comma that only separates post-nominal letters, as in "Grace Hopper, PhD", should keep working as it does now.

Today Execute builds its word list with a single Split on space, comma and tab, with empty entries dropped. Once that split has run, nothing remembers where a comma stood. The rest of the method only sees a flat list. It strips leading titles and trailing post-nominal letters, joins family-name prefixes onto the word after them, and then hands the words to the parts in the order chosen from OneWord, TwoWords or ThreeWords. So "Lovelace, Ada" becomes the words Lovelace and Ada. With a TwoWords order such as "GF", Given Name gets Lovelace and Family Name gets Ada. The comma tells us the opposite, and the split throws that away.

The prefix join makes it worse. For "van Beethoven, Ludwig" the list is van, Beethoven, Ludwig. The loop starts at words.Count - 2 and goes down. Beethoven is not a prefix, but van is, so it becomes "van Beethoven" next to Ludwig. The two-word order then puts "van Beethoven" in Given Name and Ludwig in Family Name. The uncommaed "Ludwig van Beethoven" gives the right answer through the same code, so the fault lies only in losing the comma.

I want to keep the comma's position without changing how spaces and tabs behave. I plan to split the input on commas first, then split each segment on space and tab with RemoveEmptyEntries as before, and add the words to one list. While doing that I record familyCount. This is the number of words collected when the first segment that has any words ends. It starts at -1 so that leading empty segments, as in ", Ada", do not set it. With no comma at all, familyCount equals the whole word count, and that never counts as an inversion. A null or empty input still gives an empty list, because Convert.ToString yields an empty string and the one empty segment adds nothing.

Titles sit at the front, inside the first segment, so after the title loop I subtract its count from familyCount. For "Dr. Hopper, Grace Brewster", familyCount is first 2 and becomes 1. If titles fill the whole first segment, as in "Dr., Ada", familyCount drops to 0 and the name is read in its usual order. Post-nominal letters are taken from the end. The test for an inverted name is made after they are gone: familyCount must be positive and smaller than the remaining word count. This keeps "Grace Hopper, PhD" unchanged. familyCount is 2, and after PhD is stripped two words remain, so 2 < 2 fails and the name goes through the old path. "Hopper, Grace, PhD" still inverts, since one family word is left against two words.

When the name is inverted, I take the whole first segment out as the family name with the existing Take, which also joins it with spaces. That makes the prefix join unnecessary there: "van Beethoven" arrives whole. The join must also not run on the given-name side, or a given name such as "Van" would be glued to the next word. So the prefix loop gets an extra condition, family == null.

The harder part is placing the family name back. The simple idea is to rebuild the list into natural order, given names then family name, and let the normal code run. That breaks users who configure a family-first order such as "FGM", because for them "Lovelace, Ada" already works today and would turn into Family "Ada". Instead the family name should land where the chosen order expects F. The order choice has to count the family name as one word, so I compute nameCount as words.Count plus one when a family name was taken, and use it in place of words.Count in the OneWord/TwoWords/ThreeWords choice. Then, with slot as the index of F in the order, the family word is inserted at slot. If the extra-word part, extra, comes before F, it is inserted that many words later, namely nameCount - order.Length. That offset is clamped at zero, and the position is clamped to the list length, so an unusual order string cannot make Insert throw. When the order has no F at all, the family name goes after the other words, which is natural reading order.

Two worked examples. For "Lovelace, Ada" with TwoWords "GF", the present code gives Given Lovelace and Family Ada. With the new lines, family is "Lovelace", words is Ada, nameCount is 2, slot is 1 and extra is 0. The position is 1 + 0, the list becomes Ada, Lovelace, and the result is Given Ada and Family Lovelace. For "Hopper, Grace Brewster Murray" with ThreeWords "GMF", the present code gives Given Hopper, Middle "Grace Brewster" and Family Murray. With the new lines, nameCount is 4, slot is 2 and extra is 1. The position is 2 + 1 = 3, at the end, so Given is Grace, Middle is "Brewster Murray" and Family is Hopper. With a family-first "FGM", slot 0 puts the family name at the front.

The words.Count == 0 early return between the prefix loop and the order choice still holds. In the inverted case at least one word remains after Take, because familyCount was smaller than the count. One edge stays rough. When a single field takes everything, say OneWord "F", the family name goes first and the field reads "Lovelace Ada". When that one field is G, the text reads "Ada Lovelace". Both put every word into the one field, and I accept that.

Callers that pass names without commas see no difference. For "Ada Lovelace", "Dr. Grace Brewster Hopper PhD" and "Ludwig van Beethoven", familyCount ends up at least the remaining word count, family stays null, nameCount equals words.Count, and the order, prefix join and Take calls run as before. The only visible change is for inputs where a comma is followed by further name words. For those the difference is the point of the fix, and the class and Execute summaries need a sentence saying so.

A test should pin down "Lovelace, Ada" and "van Beethoven, Ludwig" against their uncommaed forms under the default orders. It should check that "Grace Hopper, PhD" and "Hopper, Grace, PhD" both keep PhD as post-nominal letters with Hopper as family name, that "Dr. Hopper, Grace" strips the title, and that a family-first order leaves "Lovelace, Ada" as it is today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Splits a full name into title, given name, middle names, family name and post-nominal
-	/// letters, as its NameSplitProperties allow, using the lists of NameWordManager.
+	/// letters, as its NameSplitProperties allow, using the lists of NameWordManager. A name may
+	/// also be written family name first with a comma, as in a sorted list.
 	/// </summary>
 	public class NameSplit : TransformFunction, IAddIn
 	{
@@ -55,24 +56,39 @@
 		/// Leading titles and trailing post-nominal letters are taken off first (one name word is
 		/// always kept), a family-name prefix is joined to the word after it, and the remaining
 		/// words go to the parts in the order set for one, two or three words. Extra words go to
-		/// the middle names, or without them to the given name.
+		/// the middle names, or without them to the given name. When a comma follows the first
+		/// name words and other name words come after it, the words before the comma are the
+		/// family name; a comma before post-nominal letters only changes nothing.
 		/// </summary>
 		public override bool Execute(OutputStream output)
 		{
 			NameSplitProperties properties = (NameSplitProperties)this.Properties;
 			foreach (FunctionOutput part in this.Outputs)
 				part.Value = null;
-			List<string> words = new List<string>(Convert.ToString(this.Inputs[0].Value).Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			int familyCount = -1;
+			List<string> words = new List<string>();
+			foreach (string segment in Convert.ToString(this.Inputs[0].Value).Split(','))
+			{
+				words.AddRange(segment.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				if (familyCount < 0 && words.Count > 0)
+					familyCount = words.Count;
+			}
 
 			int count = 0;
 			while (properties.Title && count < words.Count - 1 && NameWordManager.Titles.Matches(words[count]))
 				count++;
 			this.Outputs[0].Value = Take(words, 0, count);
+			familyCount -= count;
 			count = 0;
 			while (properties.PostNominalLetters && count < words.Count - 1 && NameWordManager.PostNominalLetters.Matches(words[words.Count - 1 - count]))
 				count++;
 			this.Outputs[4].Value = Take(words, words.Count - count, count);
-			for (int i = words.Count - 2; properties.FamilyName && i >= 0; i--)
+
+			// A comma after the first name words puts the family name first, as in "Lovelace, Ada".
+			// The whole part before it is the family name, so its prefixes need no joining. A comma
+			// with only post-nominal letters after it leaves the name in its usual order.
+			string family = familyCount > 0 && familyCount < words.Count ? Take(words, 0, familyCount) : null;
+			for (int i = words.Count - 2; properties.FamilyName && family == null && i >= 0; i--)
 			{
 				if (NameWordManager.LastNamePrefixes.Matches(words[i]))
 					words[i] = words[i] + " " + Take(words, i + 1, 1);
@@ -80,9 +96,18 @@
 			if (words.Count == 0)
 				return true;
 
-			string order = properties.PossibleNameFields == 1 ? properties.OneWord : words.Count == 1 ? properties.OneWord :
-				words.Count == 2 || properties.PossibleNameFields == 2 ? properties.TwoWords : properties.ThreeWords;
+			int nameCount = words.Count + (family != null ? 1 : 0);
+			string order = properties.PossibleNameFields == 1 ? properties.OneWord : nameCount == 1 ? properties.OneWord :
+				nameCount == 2 || properties.PossibleNameFields == 2 ? properties.TwoWords : properties.ThreeWords;
 			int extra = order.Contains("M") ? order.IndexOf('M') : Math.Max(order.IndexOf('G'), 0);
+			if (family != null)
+			{
+				// The family name goes where the order reads it, past the extra words if they come
+				// first, or after the other words when the order has no family name.
+				int slot = order.IndexOf('F');
+				int position = slot < 0 ? words.Count : slot + (extra < slot ? Math.Max(nameCount - order.Length, 0) : 0);
+				words.Insert(Math.Min(position, words.Count), family);
+			}
 			for (int i = 0; i < order.Length; i++)
 				this.Outputs["GMF".IndexOf(order[i]) + 1].Value = Take(words, 0, i == extra ? words.Count - order.Length + i + 1 : 1);
 			return true;
